When an order is refused because several fields are wrong, the trading panel names only the first one. A user with a bad quantity, limit price and stop price has to press Buy or Sell three times to learn about all three. We want a refused order to list every bad field in one error, in the order symbol, quantity, limit, stop, and to put focus on the first of them, prices included. The error icons and the order check must always agree on what is acceptable. What counts as valid, and the individual messages, should stay as they are.

The check that guards an order is the IsOrderInfoCorrect property. It looks at the symbol text, then the quantity, then the limit price, then the stop price, and each failing test sets m_LastTragingError and returns false on the spot. That early return is the whole cause of the problem: once one field fails, the later ones are never examined, so their messages cannot reach the error that DoPlaceOrder shows.

Take a STOP_LIMIT order with both price boxes enabled, a quantity of "0", a limit price of "abc" and an empty stop price. Under the present lines the quantity test fails because 0 <= 0, m_LastTragingError becomes PleaseProvideCorrectPosition, and the getter returns. The user corrects the quantity, presses again and gets PleaseProvideCorrectLimitPrice; corrects that, presses again and gets PleaseProvideCorrectStopPrice. Three refusals describe a form that was wrong in three known places from the start.

With the new lines, the same input produces one refusal. The symbol contributes nothing if it is known, and the other three messages are collected and joined with Environment.NewLine, quantity first, then limit, then stop. Since m_LastTragingError is appended to the error as plain text, a value with several lines needs nothing new from the code that displays it.

There is a second weakness in the same area. The rules are written twice: once in IsOrderInfoCorrect and once more in the Validating handlers that drive errorProvider1. The quantity rule appears as an Enabled test wrapped around a parse in one place and as a canParse flag combined with Enabled in the other. They are equivalent today, but only because somebody kept them so. If I rewrite one copy to collect messages and leave the other alone, I make it easier for the icon and the refusal to disagree later.

So I want each rule to exist once, as something that answers with an error text or with an empty string. GetSymbolError and GetQuantityError do that for their fields, and GetPriceError does it for both price boxes, taking the box and the message to use. An empty string suits both consumers: SetError already receives "" in order to clear an icon, and the order check can skip an empty answer. The handlers then shrink to a single SetError call each.

The smaller alternative is to keep the existing getter and replace each return false with an append to a string. That would fix the visible complaint, but it leaves the duplicated rules and needs a separate flag to remember whether anything failed and who gets focus. The opposite approach, reading the messages back out of errorProvider1, makes the decision to send an order depend on whether the icons happen to be current. I prefer to compute the verdict from the fields at the moment of the order.

I also consider a small class describing each field, with its box, rule and message. With four fields, three rules and no prospect of fields being added at run time, that is more structure than the job needs. Plain private methods next to the property are easier to follow and match the way the control is written.

Focus needs a decision. At present a bad symbol or quantity calls Focus on its box, while a bad limit or stop price does not. When several fields fail, focus can go to only one, and the first in checking order is the natural choice since it matches the first line of the message. AddOrderProblem therefore calls Focus only while the list is still empty. That means a bad price now receives focus when nothing before it failed, which is a deliberate change: for an order whose only fault is a limit price of "-1", the message is the same as before, but the caret ends up in the limit box.

The treatment of disabled boxes has to survive. The quantity and both prices are skipped in the present check when their box is disabled, and the handlers clear the icon in that case. Both new numeric rules test Enabled first, so a disabled price box never adds a line. For a MARKET order, where both price boxes are presumably disabled, a quantity of "12.5" still fails int.TryParse and yields exactly the one quantity message it yields now.

The symbol rule is different: neither present copy tests whether the combo box is enabled, so I must not extend the Enabled exemption to it by symmetry. GetSymbolError looks up the text unconditionally, and I note that in its comment, because it looks like an oversight otherwise. If the combo box is disabled at that moment, Focus probably has no effect, which is equally so today.

I keep the numeric comparisons in their present form, a failed parse or a value <= 0, rather than turning them round into a success test of value > 0. For ordinary input the two are the same, but double.TryParse can also produce a value that is not a number, and for that the two forms differ. Which texts are accepted is not supposed to shift here, so the safest thing is to carry the condition over unchanged. The parse calls stay the same as well, so decimal separators are still read under the same culture rules.

The helper that moves focus takes a ToolStripControlHost. All four boxes already have their Control property passed to errorProvider1, and that is the host type that supplies Control and Focus in Windows Forms, so no cast should be needed. GetPriceError needs only Text and Enabled, so ToolStripItem is enough there. List<string> and String.Join come from namespaces and types that are already in play, and I pass an array to String.Join so the call does not depend on a newer overload.

When everything passes, joining an empty list gives an empty string, so m_LastTragingError is still reset on success without a separate assignment. The comment on that field speaks of the message of the last failed check, and the one on DoPlaceOrder describes the refusal in general terms; both need to say that every failing field is reported. Everything that changes is private to the control. The main form constructs the panel, calls Initialize and exposes it through a property, and none of that is affected.

A test should pin down four things. All three numeric fields bad gives three messages in the order quantity, limit, stop, with focus on the quantity. A single bad field gives exactly its old message with no extra line break. A disabled price box with nonsense in it neither blocks an order nor shows an icon. And for a handful of texts such as "0", "abc", "" and "100", the icon on each numeric box is present exactly when the order check lists that field, which is the agreement that sharing the rules is meant to guarantee.

@@ -70,8 +70,8 @@
         /// </summary>
         private Dictionary<Symbol, TradeSettings> m_TradeSettings = new Dictionary<Symbol, TradeSettings>();
         /// <summary>
-        /// Message of the last failed check in IsOrderInfoCorrect, appended to the error
-        /// DoPlaceOrder shows; reset to empty when all checks pass.
+        /// Messages of all fields that failed the last IsOrderInfoCorrect check, one per line,
+        /// appended to the error DoPlaceOrder shows; reset to empty when all checks pass.
         /// </summary>
         private string m_LastTragingError = String.Empty; 
         
@@ -450,7 +450,7 @@
 
         /// <summary>
         /// Checks run before anything is parsed: no symbol, or any rejected field, shows an error
-        /// and sends nothing.
+        /// and sends nothing. The error for rejected fields lists all of them at once.
         /// </summary>
         private void DoPlaceOrder(TradingAction action)
         {
@@ -494,47 +494,78 @@
         }
 
         /// <summary>
-        /// Checks symbol, quantity, limit and stop in that order and stops at the first failure,
-        /// recording its message; symbol and quantity failures also move focus. Disabled fields are
-        /// skipped. Quantity must be a positive integer, so "0" or "12.5" fail; prices must parse
-        /// and be above 0.
+        /// Checks symbol, quantity, limit and stop in that order and records the message of every
+        /// field that fails, so the whole order can be corrected in one go; the first failing field
+        /// gets focus. The rules are shared with the error icons.
         /// </summary>
         private bool IsOrderInfoCorrect
         {
             get
             {
-                if (SymbolProvider.Instance.GetSymbol(m_BrokerSymbolComboBox.Text) == null)
-                {
-                    m_LastTragingError = Main.MainDescr.PleaseProvideCorrectSymbol;
-                    m_BrokerSymbolComboBox.Focus();
-                    return false;
-                }
-                int quantity;
-                double value;
-
-                if (m_PositionTextBox.Enabled)
-                    if (!int.TryParse(m_PositionTextBox.Text, out quantity) || quantity <= 0)
-                    {
-                        m_LastTragingError = Main.MainDescr.PleaseProvideCorrectPosition;
-                        m_PositionTextBox.Focus();
-                        return false;
-                    }
-                if (m_LimitPriceTextBox.Enabled)
-                    if (!double.TryParse(m_LimitPriceTextBox.Text, out value) || value <= 0)
-                    {
-                        m_LastTragingError = Main.MainDescr.PleaseProvideCorrectLimitPrice;
-                        return false;
-                    }
-                if (m_StopPriceTextBox.Enabled)
-                    if (!double.TryParse(m_StopPriceTextBox.Text, out value) || value <= 0)
-                    {
-	                    m_LastTragingError = Main.MainDescr.PleaseProvideCorrectStopPrice;
-	                    return false;
-                    }
-
-                m_LastTragingError = String.Empty;
-                return true;
-            }
+                var problems = new List<string>();
+
+                AddOrderProblem(problems, m_BrokerSymbolComboBox, GetSymbolError());
+                AddOrderProblem(problems, m_PositionTextBox, GetQuantityError());
+                AddOrderProblem(problems, m_LimitPriceTextBox,
+                    GetPriceError(m_LimitPriceTextBox, Main.MainDescr.PleaseProvideCorrectLimitPrice));
+                AddOrderProblem(problems, m_StopPriceTextBox,
+                    GetPriceError(m_StopPriceTextBox, Main.MainDescr.PleaseProvideCorrectStopPrice));
+
+                m_LastTragingError = String.Join(Environment.NewLine, problems.ToArray());
+                return problems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Records a field's error, if it has one; only the first recorded error moves focus.
+        /// </summary>
+        private static void AddOrderProblem(List<string> problems, ToolStripControlHost field, string error)
+        {
+            if (error == String.Empty)
+                return;
+
+            if (problems.Count == 0)
+                field.Focus();
+
+            problems.Add(error);
+        }
+
+        /// <summary>
+        /// Empty when the text names a known symbol. Unlike the numeric fields, the symbol is
+        /// checked even while its combo box is disabled.
+        /// </summary>
+        private string GetSymbolError()
+        {
+            if (SymbolProvider.Instance.GetSymbol(m_BrokerSymbolComboBox.Text) == null)
+                return Main.MainDescr.PleaseProvideCorrectSymbol;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Empty when the quantity is a positive integer, so "0" or "12.5" fail, or when its box is
+        /// disabled.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            int quantity;
+            if (m_PositionTextBox.Enabled && (!int.TryParse(m_PositionTextBox.Text, out quantity) || quantity <= 0))
+                return Main.MainDescr.PleaseProvideCorrectPosition;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Serves both price boxes: returns the given message when the box is enabled and its text
+        /// does not parse or is not above 0, otherwise empty.
+        /// </summary>
+        private static string GetPriceError(ToolStripItem priceBox, string message)
+        {
+            double price;
+            if (priceBox.Enabled && (!double.TryParse(priceBox.Text, out price) || price <= 0))
+                return message;
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -842,10 +873,7 @@
         /// </summary>
         private void m_BrokerSymbolComboBox_Validating(object sender, CancelEventArgs e)
         {
-            if (SymbolProvider.Instance.GetSymbol(m_BrokerSymbolComboBox.Text) == null)
-                errorProvider1.SetError(m_BrokerSymbolComboBox.Control, Main.MainDescr.PleaseProvideCorrectSymbol);
-            else
-                errorProvider1.SetError(m_BrokerSymbolComboBox.Control, "");
+            errorProvider1.SetError(m_BrokerSymbolComboBox.Control, GetSymbolError());
         }
 
         /// <summary>
@@ -853,12 +881,7 @@
         /// </summary>
         private void m_PositionTextBox_Validating(object sender, CancelEventArgs e)
         {
-            int position;
-            bool canParse = int.TryParse(m_PositionTextBox.Text, out position);
-            if ((!canParse || position <= 0) && m_PositionTextBox.Enabled)
-                errorProvider1.SetError(m_PositionTextBox.Control, Main.MainDescr.PleaseProvideCorrectPosition);
-            else
-                errorProvider1.SetError(m_PositionTextBox.Control, "");
+            errorProvider1.SetError(m_PositionTextBox.Control, GetQuantityError());
         }
 
         /// <summary>
@@ -866,22 +889,14 @@
         /// </summary>
         private void m_LimitPriceTextBox_Validating(object sender, CancelEventArgs e)
         {
-            double limitPrice;
-            bool canParse = double.TryParse(m_LimitPriceTextBox.Text, out limitPrice);
-            if ((!canParse || limitPrice <= 0) && m_LimitPriceTextBox.Enabled)
-                errorProvider1.SetError(m_LimitPriceTextBox.Control, Main.MainDescr.PleaseProvideCorrectLimitPrice);
-            else
-                errorProvider1.SetError(m_LimitPriceTextBox.Control, "");
+            errorProvider1.SetError(m_LimitPriceTextBox.Control,
+                GetPriceError(m_LimitPriceTextBox, Main.MainDescr.PleaseProvideCorrectLimitPrice));
         }
 
         private void m_StopPriceTextBox_Validating(object sender, CancelEventArgs e)
         {
-            double stopPrice;
-            bool canParse = double.TryParse(m_StopPriceTextBox.Text, out stopPrice);
-            if ((!canParse || stopPrice <= 0) && m_StopPriceTextBox.Enabled)
-                errorProvider1.SetError(m_StopPriceTextBox.Control, Main.MainDescr.PleaseProvideCorrectStopPrice);
-            else
-                errorProvider1.SetError(m_StopPriceTextBox.Control, "");
+            errorProvider1.SetError(m_StopPriceTextBox.Control,
+                GetPriceError(m_StopPriceTextBox, Main.MainDescr.PleaseProvideCorrectStopPrice));
         }
 
         /// <summary>
